When the compact UI window is not running, the send-to path asks it to open and then waits a fixed amount of time for its window handle to appear. That wait is four retries one second apart and is built into the code. On slow or heavily loaded machines the UI can take longer than that to start. The pending SendToFiles JSON file is then deleted and the user's request is silently lost. Deployments need to tune how many times the sender retries and how long it waits between tries through the ini file. Without any setting, the behaviour must stay exactly as it is today.

Today SendToCompactUI reads the CompactUIHandle value from the "General Settings" section of the ini file on each pass through its loop. It takes the window as live when GetWindowThreadProcessId gives back a non-zero process ID. On a miss it raises the UI-open event once, when sendRetryCount is 0. It gives up once sendRetryCount reaches 4, and otherwise sleeps 1000 ms and tries again. So the give-up point is fixed: five handle reads and four one-second sleeps. After that the SendToFiles{Counter}.json file in the appdata folder is deleted. If the UI window registers its handle after about four seconds, the request is thrown away even though the UI is about to be ready.

The fix I want is to read both numbers from the same ini section the loop already uses. The handle lookup already goes through ConfigurationIniFile.GetInstance.Read(key, "General Settings"), so operators already edit that section. Adding two optional keys there, CompactUIRetryCount and CompactUIRetryInterval (in milliseconds), fits the way this class is configured. A constructor parameter or a new overload of SendToCompactUI would push the choice onto callers. The people who need the change are the ones deploying to slow machines, not the call sites. Callers keep calling SendToCompactUI(Counter) unchanged.

I read both settings once per call, just before the loop starts, and keep them in locals. Re-reading them on every pass would be harmless but pointless, because the limit and interval should not shift in the middle of a wait. The handle itself still has to be re-read on each pass, since that is what the loop waits for. Because the ini is read on each call anyway, a changed value takes effect on the next send without a restart.

A small private helper does the parsing. It calls Read, runs Int32.TryParse, and returns the parsed value only when it is at or above a given minimum. Otherwise it returns the default. For the retry count the minimum is 0. For the interval I set a floor of 100 ms so that a mistyped value like 0 or 5 cannot turn the wait into a near-busy loop of ini reads. An out-of-range value falls back to the default rather than being clamped, so that a bad value behaves the same as a missing or unparsable one. A missing key probably comes back from Read as an empty string or null, and TryParse rejects both, so that case also lands on the default. The defaults are named constants, 4 and 1000, which match the literals they replace.

Inside the loop only two expressions change. The give-up check compares sendRetryCount against the configured limit instead of 4, and the sleep uses the configured interval instead of 1000. The first-miss SetUIOpenEvent call, the log text, the deletion of the SendToFiles file and the break on success stay as they are. The doc comment on SendToCompactUI currently states "up to five handle reads" and "about four seconds", and the header comment says the sender polls once a second. Both would become false once the values are configurable, so I rewrite them to describe the configurable limit and interval and their defaults.

Some examples. With no keys in the ini, the limit is 4 and the interval is 1000. As now, a UI that never appears gives five reads with four one-second sleeps, about four seconds, and then the file is deleted. With CompactUIRetryCount=9 and CompactUIRetryInterval=500, there are ten reads and nine half-second sleeps, about 4.5 seconds, with finer polling. With CompactUIRetryCount=20 and the interval left at its default, the sender waits about twenty seconds.

The edge cases follow from the check order in the loop. A retry count of 0 means a single read. On a miss it raises the UI-open event, then immediately sees sendRetryCount >= 0 and deletes the file without sleeping. That is a legitimate "don't wait" setting, though rarely useful. A negative count such as -3 fails the minimum and becomes 4. An interval of 50 is below the floor and becomes 1000. Values like "abc" or a number too large for an int fail TryParse and also take the defaults. The helper runs inside the existing try block, so if the ini read throws it is logged the same way any other failure in SendToCompactUI is logged now.

A test should check that with no settings the method deletes the file after exactly five handle reads. It should check that CompactUIRetryCount=0 gives one read and no sleep. It should also check that invalid or too-small values fall back to 4 and 1000. A final case should show that a handle appearing on a later read, within a raised limit, is sent as module 2, command 2 with the counter and the file is kept.

@@ -4,8 +4,8 @@
  * it as live when Windows reports an owning process ID for it. It then sends module 2, command 2
  * with the counter as the value. The handle is cached in a field, so SendMessage only delivers
  * anything after SendToCompactUI has found a valid handle. When no window is found, it signals the
- * UI to open and keeps polling once a second, then gives up and deletes the matching SendToFiles
- * JSON file.
+ * UI to open and keeps polling, by default four more times one second apart (both adjustable in the
+ * ini file), then gives up and deletes the matching SendToFiles JSON file.
  */
 using Newtonsoft.Json;
 using System;
@@ -49,6 +49,29 @@
         /// </summary>
         private IntPtr CompactUIHandle = IntPtr.Zero;
 
+        /// <summary>
+        /// Used when the ini file has no usable CompactUIRetryCount / CompactUIRetryInterval value;
+        /// together they keep the wait of four retries one second apart.
+        /// </summary>
+        private const int DefaultSendRetryLimit = 4;
+        private const int DefaultSendRetryIntervalMs = 1000;
+        private const int MinSendRetryIntervalMs = 100;
+
+        /// <summary>
+        /// Reads an integer from the General Settings section of the ini file. A missing or
+        /// unparsable value, or one below minValue, yields defaultValue.
+        /// </summary>
+        private static int ReadIniInt(string key, int defaultValue, int minValue)
+        {
+            string text = ConfigurationIniFile.GetInstance.Read(key, "General Settings");
+            int parsed;
+            if (Int32.TryParse(text, out parsed) && parsed >= minValue)
+            {
+                return parsed;
+            }
+            return defaultValue;
+        }
+
         [DllImport("user32.dll", EntryPoint = "FindWindow", CharSet = CharSet.Auto)]
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
@@ -119,8 +142,10 @@
         }
 
         /// <summary>
-        /// OtherInstanceRunning is only written to the log. The loop makes up to five handle reads
-        /// with one-second sleeps between them, so it waits about four seconds before giving up.
+        /// OtherInstanceRunning is only written to the log. The loop makes up to one more handle
+        /// read than the retry limit, sleeping the retry interval between reads. Both come from the
+        /// ini file (CompactUIRetryCount, CompactUIRetryInterval in milliseconds) and default to
+        /// four retries one second apart, so by default it waits about four seconds before giving up.
         /// </summary>
         public void SendToCompactUI(int Counter, bool OtherInstanceRunning = true)
         {
@@ -130,6 +155,8 @@
                 App.isSendTo = false;
 
                 int sendRetryCount = 0;
+                int sendRetryLimit = ReadIniInt("CompactUIRetryCount", DefaultSendRetryLimit, 0);
+                int sendRetryIntervalMs = ReadIniInt("CompactUIRetryInterval", DefaultSendRetryIntervalMs, MinSendRetryIntervalMs);
                 while(true)
                 {
                     string handleValue = ConfigurationIniFile.GetInstance.Read("CompactUIHandle", "General Settings");
@@ -159,7 +186,7 @@
                             App.SetUIOpenEvent();
                         }
 
-                        if (sendRetryCount >= 4)
+                        if (sendRetryCount >= sendRetryLimit)
                         {
                             string filepath = Path.Combine(RemotePCMainUI.GetInstance.strAppdataFolder, string.Format("SendToFiles{0}.json", Counter));
                             // After the last retry the pending SendToFiles file for this counter
@@ -168,7 +195,7 @@
                             break;
                         }
                         sendRetryCount++;
-                        System.Threading.Thread.Sleep(1000);
+                        System.Threading.Thread.Sleep(sendRetryIntervalMs);
                     }
                 }
             }
